The pickup tests leave gaps. When the runner never takes the pickup a test asks for, the wait ends quietly and the test carries on, so the beast form case can pass its super run check without any super run. The timed pickups are only seen to be gone after one long wait, all together. No test shows that one kind leaves the other kinds' effects off, or that its time counts down. Missed pickups should fail with a clear message, and each of the five kinds should be checked in a run of its own. No existing check may be lost.

Pick records collectPickUps in taken, runs the game in small waits until that counter moves, and returns the meter from just before. Its loop is bounded, so it can also end with nothing taken. The code after the loop does not tell the two endings apart: it returns meter either way. A caller that ignores the result learns nothing about whether the runner met the pickup.

That matters most in the beast form test. It calls Pick(2) to have a super run going, presses C, waits for the form to end, and then asserts that Boost_InviRun is 0. If the pickup was missed, Boost_InviRun was 0 all along and the assertion holds for the wrong reason. Say the counter is 0 before and 0 after the loop: under the present lines Pick hands back the meter, and the final zero check passes without a super run ever having started. With the new check, the comparison against taken + 1 is false and the test stops with "no pickup of kind 2 was taken".

I put the check in Pick and not in each caller, because every caller wants the same guarantee, and the counter it needs is already held there in taken. Comparing with exactly one more than before is slightly stricter than asking for any change. The test that takes all five kinds already expects a total of 5, so one count per pickup is what the file relies on. The helper's comment has to say that it now fails, since that is a new way for it to end.

The beast form test still deserves its own line before the key press. A counted pickup says that something was collected; it does not say that the super run is still going at the moment C is pressed. Asserting that time is left there makes the later zero mean what its comment says, that the super run ends during the beast form. I do not assert anything about the super run right after the key, since how the two powers overlap at that instant is not something these lines settle.

The second gap is in how the timed kinds are checked. The five-pickup test waits 14 seconds and then requires the magnet, shield and super run times to be 0, their icons to be off, and two effect objects to be absent. That is a good description of nothing being on, but it is written for that one moment. A wrong icon lighting up beside the right one earlier on would not be noticed there, because by then all of them are gone.

So I turn that description into a helper that takes a kind and requires that kind alone to be on. For the matching kind it wants time left and the icon shown; for the others it wants exactly 0 and the icon hidden. The shield object must be present only for kind 1, and the trail only for kind 2. Given None, which is -1, no index matches, and it asserts everything the four old lines asserted, including the exact zeros. The five-pickup test can therefore use it after its 14 second wait without losing a check.

I leave the magnet's effect object out of that helper. The shield and the trail are already required to be absent once their time is over, so their names are safe to use in both directions. The magnet's object is checked in both directions too, in the coins test, but the four old lines ask nothing of it, so the helper keeps to what they covered. The magnet is still covered by its time and its icon.

With that helper, a case per timed kind is short. A fresh run starts with nothing on, the pickup is taken, and only its own effect may show. Separate runs are the point here: in a shared run an earlier pickup may still be active, so the absence of the other effects could not be required. A theory over kinds 0, 1 and 2 keeps the three cases identical and names the failing kind in the result.

The countdown needs its own check, since an effect that starts and is eventually gone says little about the time in between. I read the time left, wait one second, and require a drop of between 0.8 and 1.2. If 8 is left after the pickup, a value between 6.8 and 7.2 passes. A timer stuck at 8 fails, as does one that falls to 5. The margin allows for the wait not landing exactly on a frame boundary. It assumes that these times are in seconds at normal speed, which is probably so but worth confirming on the first run.

After that the case runs on in steps of 0.1 until the time is out, at most 200 of them, and requires 0. I prefer this to another fixed wait because the kinds may last for different times. The extra second afterwards gives the icon a moment to disappear before the helper looks again. A pickup laid by the game itself during this stretch could disturb the result. The five-pickup test has the same exposure in its 14 second wait, so I accept it.

Kinds 3 and 4 have no time of their own, so they get a smaller theory. Taking either must leave all three timed effects off, and the gem count must be 1 for kind 4 and 0 for kind 3. I do not repeat the meter arithmetic for kind 3 there, because the new case is about what these kinds must not start.

Everything stays inside the test class, and Pick keeps its signature and its return value, so the existing calls read as before. The cost is five more game runs. I think that is fair, because a failure then points at one kind rather than at a long sequence in which several effects overlap.

@@ -36,7 +36,7 @@
 
 	// What PlacePickUp does, with this kind, whenever no pickup is out (the gem's spawn has a chance): ProcessTile lays it on
 	// the next tile with a pickup spawn. Runs until the runner has taken one (a pickup on a way not taken is missed); returns
-	// the meter just before.
+	// the meter just before. Fails when the loop ends with none taken.
 	static float Pick(int mod)
 	{
 		int taken = Challenge.challengeData.collectPickUps;
@@ -48,6 +48,7 @@
 			meter = CC.Boost;
 			Game.Do("wait 0.01");
 		}
+		Assert.True(Challenge.challengeData.collectPickUps == taken + 1, "no pickup of kind " + mod + " was taken");
 		return meter;
 	}
 
@@ -65,6 +66,40 @@
 		for (int i = 0; i < 150 && CC.ActiveBoostTime > 0f; i++)
 			Game.Do("wait 0.1");
 		Assert.Equal(0f, CC.ActiveBoostTime);
+	}
+
+	// No kind of pickup, for OnlyTimed.
+	const int None = -1;
+
+	// The time left of a timed kind's effect (0 the magnet, 1 the shield, 2 the super run).
+	static float Left(int mod)
+	{
+		return mod == 0 ? CC.Boost_Magnet : mod == 1 ? CC.Boost_Shield : CC.Boost_InviRun;
+	}
+
+	// Runs until this timed kind's effect is out.
+	static void RunsOut(int mod)
+	{
+		for (int i = 0; i < 200 && Left(mod) > 0f; i++)
+			Game.Do("wait 0.1");
+		Assert.Equal(0f, Left(mod));
+	}
+
+	// Checks that of the timed kinds' effects this kind's alone is on, with its icon (for a kind without a time, or None: that
+	// none is).
+	static void OnlyTimed(int mod)
+	{
+		string[] icons = { "Gui_MagnetIcon", "Gui_ShieldIcon", "Gui_RunIcon" };
+		for (int k = 0; k < icons.Length; k++)
+		{
+			if (k == mod)
+				Assert.True(Left(k) > 0f, "no time left for kind " + k);
+			else
+				Assert.Equal(0f, Left(k));
+			Assert.True(On(icons[k]) == (k == mod), icons[k] + " is wrong for kind " + mod);
+		}
+		Assert.Equal(mod == 1, GameObject.Find("FXContainer/Fx_Shield/Shield") != null);
+		Assert.Equal(mod == 2, GameObject.Find("FXContainer/Fx_SuperRun/Trail_1") != null);
 	}
 
 	static bool On(string name)
@@ -130,10 +165,7 @@
 		Assert.Equal(5, Challenge.challengeData.collectPickUps);
 
 		Game.Do("wait 14");
-		Assert.True(CC.Boost_Magnet == 0f && CC.Boost_Shield == 0f && CC.Boost_InviRun == 0f);
-		Assert.False(On("Gui_MagnetIcon") || On("Gui_ShieldIcon") || On("Gui_RunIcon"));
-		Assert.Null(GameObject.Find("FXContainer/Fx_Shield/Shield"));
-		Assert.Null(GameObject.Find("FXContainer/Fx_SuperRun/Trail_1"));
+		OnlyTimed(None);
 		Game.NoExceptions();
 	}
 
@@ -164,6 +196,8 @@
 		Full();
 		float speed = CC.RunSpeed;
 		Pick(2);
+		// (The super run is still on when the beast form starts.)
+		Assert.True(Left(2) > 0f);
 		Game.Do("key C");
 		Assert.True(CC.Boost_Shield > 9f && CC.Boost_BoostRecharge == 25 && GameInfo.TimeSlowMo > 0f);
 		// The recharge leaves a quarter of the meter (and the coins met since the end add theirs); the super run ends at the
@@ -174,4 +208,37 @@
 		Assert.True(CC.RunSpeed < speed);
 		Game.NoExceptions();
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ATimedPickupAloneShowsOnlyItsOwnEffectWhichCountsDownAndRunsOut(int mod)
+	{
+		Run();
+		OnlyTimed(None);
+		Pick(mod);
+		OnlyTimed(mod);
+		float left = Left(mod);
+		Game.Do("wait 1");
+		Assert.InRange(Left(mod), left - 1.2f, left - 0.8f);
+		RunsOut(mod);
+		// (The icon gets a moment to go.)
+		Game.Do("wait 1");
+		OnlyTimed(None);
+		Game.NoExceptions();
+	}
+
+	// The meter's pickup and the gem.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void APickupWithoutATimeStartsNoTimedEffect(int mod)
+	{
+		Run();
+		Pick(mod);
+		OnlyTimed(mod);
+		Assert.Equal(mod == 4 ? 1 : 0, SC.Cur_Gems.GetValue());
+		Game.NoExceptions();
+	}
 }
